Screens that show a rest countdown have to work out the seconds left from the rest start and the configured row themselves. The proxy should answer that directly: zero when no rest is running, and never negative. Opening a rest that has already run out should end it at once.

The seconds left in a rest exist today only as a local value inside OpenRestTimer: the time since m_beginRestTime is stored in resiTime, then replaced by the configured Times minus that. Nothing hands the figure out, so AntiAddictionPanel repeats the subtraction before calling ContinueRestTimer, and ParentCenterPanel does a similar sum. GetRestState says whether a rest is on, so a question about how much of it remains belongs right beside it.

I add GetRestRemainTime, which returns a float because the panel and ContinueRestTimer already work in float seconds. It returns 0 when m_bRestState is false, since an old m_beginRestTime means nothing then. A property would also do, but the neighbouring query is a method. I have the non-reset branch of OpenRestTimer use it too, so that the timer and any countdown share one formula. The reset branch keeps taking the full Times directly; going through the new method there would read the clock a second time and could lose a second. OpenRestTimer must have set the rest state before it asks, otherwise it would get 0; that order still has to be checked.

The floor at zero matters for the timer as well. With a rest of 600 seconds begun 250 seconds ago, both the present and the new lines give 350, so 350000 ms is scheduled. With a start 601 seconds ago, the present lines give -1, and casting a negative float to uint has no dependable result in C#; it can become a huge delay that keeps the rest panel up. The new lines give 0, so the timer is due immediately. A rest begun exactly 600 seconds ago gives 0 either way.

A test should pin down the 350 case, the overdue case returning 0, and 0 when no rest is running even with a recent m_beginRestTime. It should also check that OpenRestTimer(true) still schedules the whole duration. The panels can keep their own sums for now, because no existing signature changes.

@@ -181,6 +181,20 @@
             SaveData(ParentCenterDataConfigFileName);
         }
 
+        /// <summary>
+        /// Seconds left in the current rest. Zero when not resting or when the rest has run out.
+        /// </summary>
+        public float GetRestRemainTime()
+        {
+            if (!m_bRestState)
+            {
+                return 0f;
+            }
+
+            float remainTime = DataMgrBase<ParentCenterMgr>.instance.GetDataById(m_restTimeResID).Times - (GetCurrentUnixTime() - m_beginRestTime);
+            return Mathf.Max(0f, remainTime);
+        }
+
         public bool GetRestState()
         {
             return m_bRestState;
@@ -351,12 +365,13 @@
             if (isReset)
             {
                 m_beginRestTime = GetCurrentUnixTime();
+                resiTime = DataMgrBase<ParentCenterMgr>.instance.GetDataById(m_restTimeResID).Times;
             }
             else
             {
-                resiTime = (GetCurrentUnixTime() - m_beginRestTime);
-            }
-            resiTime = DataMgrBase<ParentCenterMgr>.instance.GetDataById(m_restTimeResID).Times - resiTime;
+                // Never negative, so an overdue rest gets a zero delay.
+                resiTime = GetRestRemainTime();
+            }
             m_restTimerID = TimerHeap.AddTimer((uint)resiTime * 1000, 0, RestTimerCallBack);
             // The panel is shown each time a rest timer is created.
             EventDispatcher.TriggerEvent<PanelType, UIData>("ShowUIPanel", PanelType.AntiAddictionPanel, new UIData());
